Cancelling an install only works while the update still waits in the queue. Once its turn comes, it may spend a long time downloading its file. A cancel in that time is silently ignored, and the installer starts anyway when the download ends. A cancel, for one update or for all, should also stop an install that is still getting its file, promptly and without starting its installer, and the install should end as canceled. The download itself may carry on. An installer that already runs must still be left alone, and other queued installs must go on.

CancelInstall works on the queue alone. It copies the queue, clears it and goes through the copy, and its summary says just that: the update, or every update when the id is null, is taken out of the queue, and an installer that runs already is not stopped. That describes two states of an install, waiting and running its installer, but there is a third one in between that it does not cover.

The third state starts at the dequeue in the background loop. From that moment the update is no longer in _queue, so CancelInstall cannot find it, yet Install does not start the installer at once. It calls Download first, which checks whether the file is already there, and if it is not, starts the download and polls every DOWNLOAD_POLL_MS, that is every 500 milliseconds, until the download ends. For a large driver package on a slow line this is easily the longest part of the install.

Take update 7 downloading and update 9 waiting. With the present lines CancelInstall(null) takes 9 out of the queue and does nothing about 7. Download keeps polling, returns Installing once the file is complete, and DsaApp.ServiceHelper.Install(7) runs. CancelInstall(7) is worse still, because it has no effect whatsoever. The user asked for nothing to be installed and gets an installer some minutes later.

What is missing is that the class does not remember which update it has in hand. So I keep it in a field, _preparing, set under _lock in the same block that dequeues the update. There is then no gap in which an update is neither in the queue nor in hand: a cancel that takes the lock before the dequeue finds it in the queue, and one that takes it after finds it in _preparing. A flag beside it, _isPreparingCanceled, says that a cancel came, and it is reset at each dequeue so that a cancel never carries over to the next update.

The other end of that period matters just as much. There has to be one moment after which a cancel no longer counts, otherwise an install could be reported canceled while its installer runs. Prepare wraps Download and, in a finally block, clears _preparing and reads the flag under one lock. If the flag is set, the install ends as Canceled and the helper is never started. If it is not, _preparing is already null, so any later CancelInstall leaves this update alone, which is the existing promise about a running installer.

I considered a CancellationTokenSource for this. It would work, but it brings an object that has to be created per install, handed through three methods and disposed at a moment when CancelInstall may be about to use it. All the state here is already guarded by _lock, and only the one background task ever waits, so Monitor.Wait and Monitor.PulseAll on that same lock do the job with a plain flag. Monitor.Wait releases the lock while it sleeps, so the progress and the queue stay open to other threads during the wait.

The wait itself takes the place of Task.Delay(DOWNLOAD_POLL_MS).Wait(). WaitForCancel looks at the flag before it sleeps, so a pulse sent before the wait begins is not lost, and it returns the flag afterwards. Without a cancel the polling keeps its 500 millisecond rhythm; with one, the wait ends right away instead of at the next poll. I also call it with 0 just before StartDownloads, because checking an existing file may take a while, and there is no point in starting a download for an install that was canceled meanwhile.

Going back to the example, CancelInstall(null) now sets the flag for 7 as well as emptying the queue. The background task wakes, Download returns Canceled, Prepare returns Canceled, and the install of 7 ends with that status and an exit code of 0, because RunInstaller is never reached. If the call is CancelInstall(9) instead, the id does not match _preparing, so 7 carries on and only 9 is taken out. And with CancelInstall(7), the loop simply goes on to dequeue 9.

I do not mark the update canceled in the progress from within CancelInstall. The background task still holds it for a moment, and if it were shown as canceled too early, a new request for the same id could slip in and then be overwritten by the outcome of the old one. So a caller may briefly see Installing after a cancel, until the task has let go of the update. That is usually immediate, though a cancel during the check of an existing file only takes effect when that check returns.

The download is not stopped. The only calls this class makes on DownloadManager are to ask whether a file is there, to start downloads and to read their progress, and I do not want to assume more about it than that. Letting the file finish is harmless, since a later install of the same update can then use it. What StartDownloads does when the same update is requested again while the old download is still running remains to be checked; the same situation can probably arise already when a user starts a download and then asks for the install.

Two races deserve a decision. If the download completes and the cancel arrives before Prepare clears _preparing, the cancel wins, which is the right answer because nothing has been started yet. If the download fails in the same instant as the cancel, Canceled is reported too, as that is what the user asked for. Only when Download throws does the exception pass through the finally block and reach the catch in Install, and _preparing is still cleared on the way out.

With that boundary in place, Install reads better as two steps, so the part that starts the helper and waits for the installer moves into RunInstaller unchanged in what it does. The exit code comes back through an out parameter rather than in a tuple for one reason: if waiting for the child processes throws, the exit code already read from the installer has been written to the local in Install, just as it is today. A return value would be lost in that case.

CancelInstall keeps its signature, so nothing that calls it has to change; the difference is only that it now reaches one more install. The session code, which I know queues the installs and reads InstallProgressById, should need nothing either, as Canceled is a status it can already meet. The summaries of CancelInstall and Download do need new words, since both describe the narrower behaviour.

A test should pin down four things, given a download manager and a service helper that can be replaced by fakes, which probably needs some groundwork first. A cancel during the download ends in Canceled and the helper is never called. A cancel for another id leaves the download and the installer alone. A cancel once the installer runs changes nothing about its outcome. And an install that follows a canceled one runs normally, which proves that the flag is reset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DSAClientCore.Controllers.Computer;
 using DSAClientCore.Models;
@@ -41,6 +42,11 @@
         private readonly ISettingsRead _readOnlySettings;
         private Task _installTask;
 
+        // The update taken out of the queue whose installer has not been started yet, null if
+        // there is none, and whether it was cancelled since. Both are guarded by the lock.
+        private UpdateInstall _preparing;
+        private bool _isPreparingCanceled;
+
         public InstallFlowController()
         {
             _readOnlySettings = new SettingsReadController();
@@ -126,13 +132,21 @@
         }
 
         /// <summary>
-        /// Takes the update, or every update when the id is null, out of the queue. An installer
-        /// that runs already is not stopped.
+        /// Takes the update, or every update when the id is null, out of the queue. An install
+        /// that still waits for its file ends as canceled, without starting its installer; the
+        /// download goes on. An installer that runs already is not stopped.
         /// </summary>
         public void CancelInstall(int? id)
         {
             lock (_lock)
             {
+                if (_preparing != null && (id == null || _preparing.Id == id))
+                {
+                    // The install task shows the outcome once it has let go of the update.
+                    _isPreparingCanceled = true;
+                    Monitor.PulseAll(_lock);
+                }
+
                 List<UpdateInstall> queued = _queue.ToList();
                 _queue.Clear();
                 foreach (UpdateInstall update in queued)
@@ -164,6 +178,8 @@
                     }
 
                     update = _queue.Dequeue();
+                    _preparing = update;
+                    _isPreparingCanceled = false;
                 }
 
                 Install(update);
@@ -178,23 +194,10 @@
             SetOutcome(update, InstallationStatus.Installing, exitCode);
             try
             {
-                outcome = Download(update, fromIntegrationBridge);
+                outcome = Prepare(update, fromIntegrationBridge);
                 if (outcome == InstallationStatus.Installing)
                 {
-                    int helperProcessId = DsaApp.ServiceHelper.Install(update.Id);
-                    int installerProcessId = ProcessController.GetInstance().WaitForProcess(helperProcessId);
-                    if (installerProcessId <= 0)
-                    {
-                        Global.Telemetry.RecordException(new InstallStartFailedException($"{update.Id}"), GetType(), fromIntegrationBridge);
-                        exitCode = installerProcessId;
-                        outcome = InstallationStatus.Failed;
-                    }
-                    else
-                    {
-                        exitCode = ProcessController.GetInstance().WaitForProcessWithTimeout(installerProcessId, update.Id);
-                        ProcessController.GetInstance().WaitForChildProcessesWithTimeout(installerProcessId, update.Id);
-                        outcome = GetOutcome(exitCode, update.ForceReboot);
-                    }
+                    outcome = RunInstaller(update, fromIntegrationBridge, out exitCode);
                 }
             }
             catch (Exception ex)
@@ -208,9 +211,69 @@
         }
 
         /// <summary>
+        /// Gets the update's file ready: the part of an install that a cancel still stops.
+        /// Installing means that the installer is to start, and that a cancel comes too late.
+        /// </summary>
+        private InstallationStatus Prepare(UpdateInstall update, bool fromIntegrationBridge)
+        {
+            InstallationStatus outcome;
+            bool isCanceled;
+            try
+            {
+                outcome = Download(update, fromIntegrationBridge);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _preparing = null;
+                    isCanceled = _isPreparingCanceled;
+                }
+            }
+
+            return isCanceled ? InstallationStatus.Canceled : outcome;
+        }
+
+        /// <summary>
+        /// Has the service helper start the installer, and waits for it and its child processes.
+        /// </summary>
+        private InstallationStatus RunInstaller(UpdateInstall update, bool fromIntegrationBridge, out int exitCode)
+        {
+            int helperProcessId = DsaApp.ServiceHelper.Install(update.Id);
+            int installerProcessId = ProcessController.GetInstance().WaitForProcess(helperProcessId);
+            if (installerProcessId <= 0)
+            {
+                Global.Telemetry.RecordException(new InstallStartFailedException($"{update.Id}"), GetType(), fromIntegrationBridge);
+                exitCode = installerProcessId;
+                return InstallationStatus.Failed;
+            }
+
+            exitCode = ProcessController.GetInstance().WaitForProcessWithTimeout(installerProcessId, update.Id);
+            ProcessController.GetInstance().WaitForChildProcessesWithTimeout(installerProcessId, update.Id);
+            return GetOutcome(exitCode, update.ForceReboot);
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the install being prepared is cancelled; returns
+        /// whether it is.
+        /// </summary>
+        private bool WaitForCancel(int milliseconds)
+        {
+            lock (_lock)
+            {
+                if (!_isPreparingCanceled)
+                {
+                    Monitor.Wait(_lock, milliseconds);
+                }
+
+                return _isPreparingCanceled;
+            }
+        }
+
+        /// <summary>
         /// Downloads the update's file if it is not whole in the downloads directory yet, and
-        /// waits for the download. Installing means the file is there; a download paused or
-        /// cancelled cancels the install, one that fails fails it.
+        /// waits for the download, or until the install is cancelled. Installing means the file
+        /// is there; a download paused or cancelled cancels the install, one that fails fails it.
         /// </summary>
         private InstallationStatus Download(UpdateInstall update, bool fromIntegrationBridge)
         {
@@ -220,10 +283,19 @@
                 return InstallationStatus.Installing;
             }
 
+            if (WaitForCancel(0))
+            {
+                return InstallationStatus.Canceled;
+            }
+
             downloadManager.StartDownloads(new ReadOnlyCollection<UpdateDownload>(new List<UpdateDownload> { update }), fromIntegrationBridge);
             while (true)
             {
-                Task.Delay(DOWNLOAD_POLL_MS).Wait();
+                if (WaitForCancel(DOWNLOAD_POLL_MS))
+                {
+                    return InstallationStatus.Canceled;
+                }
+
                 switch (downloadManager.GetDownloadProgress()[update.Id].Status)
                 {
                     case DownloadState.Unstarted:
